An item can only be priced and checked one copy at a time. GetCost, CanBuy and GetBestCurrency all answer for a single purchase, so a screen that offers several copies together has to multiply by itself, and the suggested currency can be one the player cannot cover for the whole lot. Let callers ask those same three questions for a given quantity and get the total, the affordability of that total and the currency that suits it. A quantity below one has no cost and cannot be bought. Questions asked without a quantity must give the same answers as today.

Today GetCost takes only a currency and hands back CostCredits or CostCoins as they stand, so the answer is always the price of one copy. Both CanBuy methods compare the player's balance with that same single price, and both GetBestCurrency methods build their pair from it. Nothing in these members lets a caller say how many copies are wanted, so a store screen selling three at once has no correct question to ask.

Multiplying outside does not repair this. A caller can take the amount from the pair and scale it, but the choice of currency is already made by then, and it is made on the price of one. The decision to stay with the preferred currency or switch to the other depends on whether the balance covers the amount, and that amount has to be the total. The quantity therefore has to reach the comparison itself.

Take an item that costs 50 coins or 4 credits, and a current player with 120 coins and 20 credits who prefers coins. The present GetBestCurrency works with a cost of 50, finds the item buyable and, assuming HasEnoughCurrency compares balance with cost as its name says, returns Coins with 50. For three copies the caller would show 150 coins, which this player does not have, although 12 credits would do.

With a quantity of 3 passed through, the preferred cost becomes 150. CanBuy sees 120 against 150 for coins and fails there, then sees 20 against 12 for credits and succeeds. The preferred currency is not sufficient, so the method moves to the inverse currency and returns Credits with 12. Asked without a quantity, the same item and player still give Coins with 50, because the quantity is then 1.

I want the arithmetic in one place, and GetCost is the natural one, since the others already draw their amounts from it or from the same two properties. The version with a quantity picks the unit cost, holds it as a nullable long and multiplies. A missing price stays null through the multiplication, so an item with no credit price still has no credit total, whatever the quantity. CanBuy can then ask GetCost for both totals rather than repeat the multiplication for each currency.

The width of the type matters. CostCoins and CostCredits have an int value, and a product of two ints could wrap: 60000000 times 40 is 2400000000, past the int limit of 2147483647. Widening the unit price to long before multiplying avoids that, and since any int times any int fits in a long, no further check is needed. GetCost already returns a nullable long, so callers see no new type.

A quantity of zero or less needs a defined answer. Zero copies would cost 0, which any player can afford, and a negative count would give a negative total that also passes the comparison. Both would make CanBuy say yes to a purchase that makes no sense. I return null from GetCost in that case, the value it already uses for a price that does not exist. CanBuy then says no, and GetBestCurrency keeps the preferred currency with 0, as it does now for a missing cost. Throwing would be stricter, but these members report what cannot be bought through their return values, and I prefer to follow that.

I add overloads rather than optional parameters on the existing methods. The present signatures stay exactly as they are, so any code that passes one of them as a delegate or was built against it keeps working. Button hands the result of GetBestCurrency with a single currency straight to SetPrice, and that call compiles and behaves as before. Each existing method simply forwards with a quantity of 1, so there is a single set of rules and not two that could drift apart.

One oddity in GetBestCurrency with a UserVariables argument deserves care. It calls CanBuy without passing that user, so the affordability test concerns the current player, while HasEnoughCurrency is asked of the user given. Passing the user along would look tidier, but it could change results for anyone who supplies a different user. I keep the test on the current player and only hand it the quantity. If that ever needs changing, it is a separate decision.

The rest of the selection logic also stays. When the item lists currencies, the player's index still picks the preferred one, and the quantity plays no part in that pick. When there is no current player, the preferred currency comes back with its cost, now the total for the quantity asked. The comments about affordability need rewording, because they speak of the item being affordable, and what counts now is the whole quantity in one currency. Coins and credits are never combined to cover one purchase.

This only answers questions about price. GameClient has RequestStoreBuy, which takes an item and a currency and no quantity, so a screen selling three copies probably has to send three requests; whether the server accepts those in a row still has to be checked by whoever builds that screen. I leave the request alone, since widening it would touch what is sent to the server.

A test should pin the example above, with one copy giving Coins and 50 and three giving Credits and 12. It should also cover an exact fit, five copies at 4 credits against a balance of 20, which must count as affordable, and six copies, which must not. Beyond that I would check that a missing price stays null for any quantity, that zero and a negative count give null and false, that the large product keeps its value, and that each method without a quantity agrees with its counterpart given 1.

@@ -138,44 +138,87 @@
             return CostCoins <= CostCredits ? CurrencyType.Coins : CurrencyType.Credits;
         }
         /// <summary> Gets the cost of the item in a certain currency </summary>
-        public long? GetCost(CurrencyType currency) { return currency != CurrencyType.Coins ? CostCredits : CostCoins; }
+        public long? GetCost(CurrencyType currency) { return GetCost(currency, 1); }
+        /// <summary> Gets the total cost of several copies of the item in a certain currency </summary>
+        /// <param name="currency">Currency to pay with</param>
+        /// <param name="quantity">How many copies are bought together</param>
+        /// <returns> The total cost, or null if the item has no cost in that currency or quantity is below one</returns>
+        public long? GetCost(CurrencyType currency, int quantity) {
+            // Zero or a negative total would look affordable to everyone, so there is no cost at all.
+            if (quantity < 1) { return null; }
+            // Widened to long before multiplying so that large totals do not wrap. An unset cost
+            // stays null.
+            long? unitCost = currency != CurrencyType.Coins ? CostCredits : CostCoins;
+            return unitCost * quantity;
+        }
         /// <summary> Gets the best currency to be used to buy the item. </summary>
         public Pair<CurrencyType, long> GetBestCurrency(CurrencyType preferedCurrecncy) {
+            return GetBestCurrency(preferedCurrecncy, 1);
+        }
+        /// <summary> Gets the best currency to be used to buy several copies of the item together. </summary>
+        /// <param name="preferedCurrecncy">Currency to use when the player can afford it</param>
+        /// <param name="quantity">How many copies are bought together</param>
+        /// <returns> The currency and the total cost in it</returns>
+        public Pair<CurrencyType, long> GetBestCurrency(CurrencyType preferedCurrecncy, int quantity) {
             if (GameClient.Instance != null && GameClient.Instance.Player != null) {
                 var userv = GameClient.Instance.Player.UserVariables;
                 // When the item lists currencies, the caller's preference is overridden by the
                 // entry the player's index picks. GetTestANIndex receives the list count, so with
                 // two currencies it picks index 0 or 1.
                 if (Currencies != null && Currencies.Count > 0) { preferedCurrecncy = Currencies[userv.GetTestANIndex(Currencies.Count)]; }
-                return GetBestCurrency(userv, preferedCurrecncy);
+                return GetBestCurrency(userv, preferedCurrecncy, quantity);
             }
             // Without a current player there is nothing to check against, so the preferred
             // currency is returned with its cost. A missing cost becomes 0.
-            return new Pair<CurrencyType, long>(preferedCurrecncy, GetCost(preferedCurrecncy) ?? 0);
+            return new Pair<CurrencyType, long>(preferedCurrecncy, GetCost(preferedCurrecncy, quantity) ?? 0);
         }
         /// <summary> Gets the best currency to be used to buy the item. </summary>
         public Pair<CurrencyType, long> GetBestCurrency(UserVariables user, CurrencyType preferedCurrecncy) {
-            var cost = GetCost(preferedCurrecncy) ?? 0;
-            // If the player can afford neither currency, the preferred one is kept. The switch
-            // happens only when the item is affordable some way but not in the preferred currency.
-            if (!CanBuy() || user.HasEnoughCurrency(preferedCurrecncy, cost)) {
+            return GetBestCurrency(user, preferedCurrecncy, 1);
+        }
+        /// <summary> Gets the best currency to be used to buy several copies of the item together. </summary>
+        /// <param name="user">Variables of the user who pays</param>
+        /// <param name="preferedCurrecncy">Currency to use when the user can afford it</param>
+        /// <param name="quantity">How many copies are bought together</param>
+        /// <returns> The currency and the total cost in it</returns>
+        public Pair<CurrencyType, long> GetBestCurrency(UserVariables user, CurrencyType preferedCurrecncy, int quantity) {
+            var cost = GetCost(preferedCurrecncy, quantity) ?? 0;
+            // If the player can afford the whole quantity in neither currency, the preferred one is
+            // kept. The switch happens only when the total is affordable some way but not in the
+            // preferred currency.
+            if (!CanBuy(quantity) || user.HasEnoughCurrency(preferedCurrecncy, cost)) {
                 return new Pair<CurrencyType, long>(preferedCurrecncy, cost);
             }
             // The fallback is the other currency. Its cost is not checked against the player's
             // balance here.
             var alt = CurrencyTypeConv.Inverse(preferedCurrecncy);
-            return new Pair<CurrencyType, long>(alt, GetCost(alt) ?? 0);
+            return new Pair<CurrencyType, long>(alt, GetCost(alt, quantity) ?? 0);
         }
         /// <summary> Checks if this item can be bought with current players currencies </summary>
         public bool CanBuy() {
-            return GameClient.Instance != null && GameClient.Instance.Player != null && CanBuy(GameClient.Instance.Player.UserVariables);
+            return CanBuy(1);
+        }
+
+        /// <summary> Checks if several copies of this item can be bought together with current players currencies </summary>
+        /// <param name="quantity">How many copies are bought together</param>
+        public bool CanBuy(int quantity) {
+            return GameClient.Instance != null && GameClient.Instance.Player != null && CanBuy(GameClient.Instance.Player.UserVariables, quantity);
         }
 
         /// <summary> Checks if this item can be bought with current players currencies </summary>
         public bool CanBuy(UserVariables user) {
-            // An unset cost never counts as affordable. Having enough of only one currency is
-            // sufficient.
-            return (CostCoins != null && user.Coins >= CostCoins.Value) || (CostCredits != null && user.Credits >= CostCredits.Value);
+            return CanBuy(user, 1);
+        }
+
+        /// <summary> Checks if several copies of this item can be bought together with the given user's currencies </summary>
+        /// <param name="user">Variables of the user who pays</param>
+        /// <param name="quantity">How many copies are bought together</param>
+        public bool CanBuy(UserVariables user, int quantity) {
+            // An unset cost never counts as affordable, and neither does a quantity below one.
+            // Having enough of only one currency is sufficient, but it must cover all the copies.
+            var coins = GetCost(CurrencyType.Coins, quantity);
+            var credits = GetCost(CurrencyType.Credits, quantity);
+            return (coins != null && user.Coins >= coins.Value) || (credits != null && user.Credits >= credits.Value);
         }
 
         /// <summary> See <see cref="Object.ToString"/> </summary>
